Device discovery can hand out an HTTP client that is tied to a local address its network interface no longer has. Clients are kept for the life of the process, one per interface, and each stays bound to the address seen when it was first created. If the interface later gets a different IPv4 address, a fresh discovery still finds the devices, but new connections to them try to leave from the old address until the program restarts. After a discovery, new connections to the devices it found should use the interface's current address, still with one shared client per interface.

After the two passes, `GetBonjourInfo` walks `ZeroConfDevices` and gives each device an `HttpClient`. It looks in the static `httpClientMap` under the device's `OutgoingInterfaceIndex`. On a miss it builds a client whose bind callback returns `devInfo.OutgoingInterfaceIPv4Address` with port 0, and stores it. On a hit it hands over the stored client and looks at nothing else.

The hit branch is where the problem sits. The callback closes over `devInfo`, the first device ever seen on that index, so the address it returns is whatever that record says. A later discovery creates new records carrying the address the interface has then, but the `else` branch never compares or passes it on. The index identifies the adapter, while the address belongs to it only for a time: a new lease or a manual reconfiguration can change one and leave the other alone.

Starting over with a new `ZeroConf` does not help, because the map is static. That matters here: the device list code creates a new `ZeroConf` and calls `GetBonjourInfo` on it, so a user who rescans after an address change reasonably expects a clean result. The rescan does list the devices, and the failure shows only when something opens a connection through `HttpClient`.

Take interface 7 with address A at the first discovery and address B at the second. Today the first run stores a client under 7 whose callback returns A, port 0. In the second run the device's own `OutgoingInterfaceIPv4Address` is B, yet `TryGetValue` succeeds for 7 and the device gets the client that still answers A. With the new lines the second run finds the same entry, calls `Rebind` with B, and the callback returns B, port 0, for the next connection. For a device at index -1 with `IPAddress.Any`, both versions return `IPAddress.Any` with port 0 every time.

The obvious alternative is to key the map by index and address together. It gives the new device a correct client, but every address change leaves another client behind in a map that never shrinks, and device records from an earlier discovery keep the dead one. Replacing the client under the same index has a similar flaw: disposing of the old one cancels requests that may still be running on it, and not disposing of it leaks it.

I prefer to keep the client and let its address move. `SetServicePointOptions` already installs the callback on the `ServicePoint` for each request, and the framework calls it whenever it makes a new connection. The callback therefore only has to return the current value instead of one frozen at creation. No client has to be rebuilt, and the reflection on `_startRequest` stays as it is.

For that, the map's value becomes a small holder, `InterfaceHttpClient`, with the client and the local address side by side. Its `GetLocalEndPoint` matches the `BindIPEndPoint` delegate, so it goes straight into `SetServicePointOptions`. The lookup moves into `FetchHttpClient`, which creates the entry on a miss, rebinds it on a hit and returns the client either way. The closure over `devInfo` goes too, so a cached client no longer keeps the first device record alive for the whole process.

Threads need some care. The loop already runs under the lock on `httpClientMap`, and I keep that, so creation and rebinding are serialised between instances. The callback runs on whichever thread is connecting and takes no lock. I do not want it to wait for a discovery, so the address field is volatile: a connecting thread sees either the old address or the new one, and a reference assignment cannot be half done. If two discoveries overlap around an address change, the one that enters the loop last decides, and the next discovery puts it right.

There is one effect callers can notice beyond the fix itself. A device record from an earlier discovery holds the same client object, so its new connections also move to the new address. I think that is right, since the old address is gone from the adapter. Two devices on one interface within a single discovery still share one client. Both probably report the same address, as it comes from the same adapter, so it makes no difference that the last one now sets it rather than the first.

Some things stay out of reach. A connection that is already open keeps its old local address, because the callback is consulted only for new ones. The refresh also happens only when a discovery finds a device on that interface; between an address change and the next discovery, the stale address is still used. Watching for address changes in the background would close that gap, but it adds an event subscription with its own lifetime, and a rescan is the natural moment to pick up a new address. On a handler without `_startRequest`, `SetServicePointOptions` returns early, and such clients keep their default binding as now.

Several comments have to follow. The one on the map says each client binds to that interface's address without saying as of when, and the one above the loop says the client is bound to the first device's interface address, which stops being true. The summary at the top should mention the refresh. `SetServicePointOptions` should say that its callback is asked for every new connection, because the fix depends on exactly that.

A test can pin the core down without a network. Build an `InterfaceHttpClient` with one address and check that `GetLocalEndPoint` returns it with port 0, then call `Rebind` with another and check that the same instance returns the second. At the level of the map, fetching twice for one index with different addresses should return the same `HttpClient` object, and fetching for two indexes should return two different ones. The class is internal and `FetchHttpClient` is private, so a test project needs internal access or reflection.

@@ -5,7 +5,8 @@
  * for the OS service and then for the laser service, and finally gives each device an HttpClient
  * bound to its interface's IPv4 address. The laser pass merges into devices found by the OS pass,
  * so the OS pass must run first. HttpClients are cached per interface index in a static map shared
- * by all instances.
+ * by all instances; the local address a cached client binds to is refreshed by every discovery that
+ * finds a device on its interface.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,11 @@
         private static bool firstBonjourReadInfo = true;
 
         /// <summary>
-        /// Keyed by interface index; each client binds outgoing connections to that interface's
-        /// address and is reused by every later device on the same index.
-        /// </summary>
-        private static readonly Dictionary<int, HttpClient> httpClientMap = new Dictionary<int, HttpClient>();
+        /// Keyed by interface index; each entry holds the client reused by every later device on the
+        /// same index, and the interface address its new connections bind to. The client stays for
+        /// the life of the process, while the address follows the latest discovery.
+        /// </summary>
+        private static readonly Dictionary<int, InterfaceHttpClient> httpClientMap = new Dictionary<int, InterfaceHttpClient>();
         
         public string ControllerId { get; set; } = "P002";
 
@@ -138,22 +140,13 @@
                            });
 
             // Held across the loop so concurrent instances cannot both create a client for one
-            // index. Example: two devices on interface 7 share one client, bound to the first
-            // device's interface address. Devices whose interface lookup failed share index -1 and
-            // bind to IPAddress.Any.
+            // index. Example: two devices on interface 7 share one client, bound to the address
+            // that this discovery found on the interface. Devices whose interface lookup failed
+            // share index -1 and bind to IPAddress.Any.
             lock (httpClientMap)
             foreach (var devInfo in ZeroConfDevices)
             {
-                if (!httpClientMap.TryGetValue(devInfo.OutgoingInterfaceIndex, out HttpClient httpClient))
-                {
-                    BindIPEndPoint bindIpCallback = (s, e, repeats) => new IPEndPoint(devInfo.OutgoingInterfaceIPv4Address, 0);
-                    devInfo.HttpClient = new HttpClient(SetServicePointOptions(new HttpClientHandler(), bindIpCallback));
-                    httpClientMap.Add(devInfo.OutgoingInterfaceIndex, devInfo.HttpClient);
-                }
-                else
-                {
-                    devInfo.HttpClient = httpClient;
-                }
+                devInfo.HttpClient = FetchHttpClient(devInfo.OutgoingInterfaceIndex, devInfo.OutgoingInterfaceIPv4Address);
             }
         }
 
@@ -161,7 +154,8 @@
         /// Uses reflection to wrap the handler's private _startRequest delegate. Before the
         /// original start runs, each request's HttpWebRequest gets the bind callback on its
         /// ServicePoint, so the connection leaves from the chosen local address. This depends on
-        /// private field names inside the framework handler.
+        /// private field names inside the framework handler. The callback is asked again for every
+        /// new connection, so the address it returns may change during the handler's life.
         /// </summary>
         public HttpClientHandler SetServicePointOptions(HttpClientHandler handler, BindIPEndPoint bindIPEndpointCallback)
         {
@@ -179,6 +173,26 @@
             return handler;
         }
 
+
+        /// <summary>
+        /// Returns the shared client for an interface index, creating it on first use. A client that
+        /// exists already is pointed at the given address, because the interface may have got a new
+        /// one since the client was created. The caller must hold the lock on httpClientMap.
+        /// </summary>
+        private HttpClient FetchHttpClient(int interfaceIndex, IPAddress interfaceAddress)
+        {
+            if (!httpClientMap.TryGetValue(interfaceIndex, out InterfaceHttpClient entry))
+            {
+                entry = new InterfaceHttpClient(interfaceAddress);
+                entry.Client = new HttpClient(SetServicePointOptions(new HttpClientHandler(), entry.GetLocalEndPoint));
+                httpClientMap.Add(interfaceIndex, entry);
+            }
+            else
+            {
+                entry.Rebind(interfaceAddress);
+            }
+            return entry.Client;
+        }
 
         /// <summary>
         /// Resets both result lists, then probes each usable interface in turn, blocking on each
@@ -355,6 +369,36 @@
     }
 
     /// <summary>
+    /// The client shared by all devices on one interface, with the local address that its new
+    /// connections leave from.
+    /// </summary>
+    internal sealed class InterfaceHttpClient
+    {
+        // Volatile: a discovery writes it while connecting threads read it without a lock.
+        private volatile IPAddress localAddress;
+
+        public HttpClient Client { get; set; }
+
+        public InterfaceHttpClient(IPAddress localAddress)
+        {
+            this.localAddress = localAddress;
+        }
+
+        public void Rebind(IPAddress currentAddress)
+        {
+            localAddress = currentAddress;
+        }
+
+        /// <summary>
+        /// Matches BindIPEndPoint. Port 0 lets the system choose a free local port.
+        /// </summary>
+        public IPEndPoint GetLocalEndPoint(ServicePoint servicePoint, IPEndPoint remoteEndPoint, int retryCount)
+        {
+            return new IPEndPoint(localAddress, 0);
+        }
+    }
+
+    /// <summary>
     /// Pairs an interface with the hosts resolved on it, so each device later knows which interface
     /// to bind to.
     /// </summary>
